The compressed image holder makes several silent decisions that are hard to follow when something looks wrong. It may swap the stored bytes for a PNG without saying so. It saves files with an unknown or missing extension as BMP without warning. It ignores how many bytes a file read actually returned. When the stored bytes cannot be decoded, the only error is GDI+'s bare "parameter is not valid". Please add tracing that reports these decisions and failures with the numbers involved. The tracing should be off by default and switchable through standard .NET trace configuration, and the class should behave exactly as it does today.

The class keeps an image as encoded bytes in a MemoryStream and decodes it only when Image is read. Every setter and FileLoad passes the new bytes through CheckImageCompression, and none of what happens along that path is visible from outside. When a caller gets back bytes that differ from the bytes it gave, or a file in a format it did not expect, or a decode failure, nothing records why. This change adds diagnostics to exactly those points and nothing else.

The first blind spot is the re-encode decision. CheckImageCompression compares _stream.Length with RAWImageSize() * 0.4f. If the stored bytes are larger, it saves the decoded image as PNG and keeps that PNG only when it is smaller. A caller that sets Blob to a BMP and reads Blob back receives PNG bytes. To see why, someone has to repeat the arithmetic by hand, including the per-format byte count in RAWImageSize.

I want the trace to carry everything that decision used. That means the stored length, the raw estimate, the 40% limit, and the PNG length when one was produced, plus the pixel size and PixelFormat, since those drive the estimate. Take a raw estimate of 1,440,000, for example 800 by 600 at Format24bppRgb. The limit is 576,000. A 700,000-byte stream whose PNG comes to 500,000 is replaced today with no record. With the change, the same inputs give the same replacement and an Information event reading "Re-encoded 700000 stored bytes as a 500000-byte PNG (800x600 Format24bppRgb, raw estimate 1440000, limit 576000)". If the PNG had come out larger, the bytes stay as they are and a Verbose event says so. A stream already under the limit gets a Verbose "within limit" event.

To log the estimate and limit, I compute them once into locals before the comparison. This reorders the two evaluations, so RAWImageSize now runs before _stream.Length is read. RAWImageSize only reads Image, which seeks and decodes but does not change the length, so the comparison gives the same result. The comparison is still between a long and a float, exactly as before. Every caller assigns _stream before calling, so the null case does not arise in practice. Even if it did, reading _stream.Length on null would still throw the same NullReferenceException, just one step later.

The second blind spot is GetImageFormat. FileSave picks the format from the extension. A name with no dot, or a dot only at index 0, returns Bmp, and so does any extension outside the switch, such as ".tiff". Take "scan.tiff": today it is written as a BMP file with a .tiff name and nobody is told. Both fallbacks get a Warning that names the file and, in the second case, the lowercased extension. The return values stay exactly as they are. The existing comment about unlisted extensions falling back to BMP stays true, so it needs no change.

GetImageFormat is static, so whatever it traces through must be static too. That settles the shape of the logging. I use one static readonly TraceSource for the class rather than calls to the global Trace or Debug classes. A TraceSource created without configuration has its switch at Off, so in normal runs every event is a cheap switch check and nothing more. Anyone who wants the output can enable the source by name in configuration and attach whatever listener they like.

Debug.WriteLine would vanish in release builds, and those builds are where a wrong format or a silent re-encode matters. Trace.TraceInformation always goes to the default listener and cannot be filtered per class. I name the source from typeof(CompressedImage).Name, so renaming the class keeps the two in step.

The third blind spot is FileLoad. It sizes the memory stream to the file length, then makes a single fs.Read call into GetBuffer() and ignores the return value. Read is allowed to return fewer bytes than asked for. If it does, SetLength has already zero-filled the buffer, so the stored image ends in zeros and will probably fail to decode later, far from where the problem started.

I capture the count and emit a Warning with the count, the expected length and the file name when it comes up short. On a full read, a Verbose event records the size loaded. I deliberately do not loop to finish the read. That would change what FileLoad stores in the short-read case, and the aim here is to make the behaviour visible, not to alter it. The message states what actually happens, namely that the remaining bytes stay zero. GetBuffer is safe here because this stream is created with the parameterless constructor.

The fourth point is the decode in the Image getter. new Bitmap(_stream) throws ArgumentException for bytes GDI+ cannot read, and the message carries no context at all. I wrap only that construction in a catch for ArgumentException. The catch traces an Error with the stored length, the first few bytes in hex and the exception message, then rethrows with a bare throw so the exception type and stack trace are unchanged.

The leading bytes are the quickest way to tell a truncated PNG (89-50-4E-47…) from base64 text that was never decoded, or from something that is not an image. For those bytes I use _stream.ToArray() rather than GetBuffer(). The Blob and Base64 setters build their streams with new MemoryStream(byte[]), and on such a stream GetBuffer throws UnauthorizedAccessException. Calling it would turn a diagnostic into a new failure. The length is known to be non-zero at that point, because the getter returns null earlier for an empty stream. Math.Min(8, head.Length) therefore keeps BitConverter.ToString within bounds.

Other places are left alone on purpose. RAWImageSize counts unlisted formats as one byte per pixel. Tracing that on every decode would be noise, and the format already appears in the re-encode event, which is where the estimate matters. RotateFlip and Clone have their own quirks, but they make no hidden decision about the stored data that the listed gaps do not already cover. Adding events there would not serve this purpose.

Behaviourally, every path returns or throws what it does today. Image still returns null for a missing or empty stream and caches the bitmap. Blob, Base64 and ImageRectangle are untouched. FileSave still writes the same format. The existing round trips keep passing unchanged: PNG bytes from Image, Base64 into Blob, the ScaleRectangle moves, Clone and RotateFlip, and FileSave followed by FileLoad.

The new import of System.Diagnostics brings no type names that clash with Image, Bitmap or ImageFormat. TraceSource and TraceEventType are available in the standard framework on both .NET Framework and current .NET.

A test should pin that the results stay the same for the cases the tracing touches. Setting Blob to a BMP encoding should still come back as smaller PNG bytes. FileSave to a ".tiff" path should still produce a file that decodes as BMP. Setting Blob to a few non-image bytes should still throw ArgumentException. If a test wants to check the messages, it can enable the source through configuration with a listener and assert that one Warning is raised for the ".tiff" save and one Error for the bad bytes.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 namespace SYTAREX.UI.Misc
 {
@@ -26,6 +27,11 @@
         private Rectangle _rect;
         private MemoryStream _stream;
         private ImageFormat format = ImageFormat.Png;
+        /// <summary>
+        /// Reports re-encoding, format fallbacks, short file reads and decode failures. It is off
+        /// unless the source is enabled in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(CompressedImage).Name);
         public CompressedImage() { }
         public Image Image
         {
@@ -42,7 +48,21 @@
                     // The stream is rewound before decoding because writers leave its position at
                     // the end.
                     _stream.Seek(0, SeekOrigin.Begin);
-                    _decompressed = new Bitmap(_stream);
+                    try
+                    {
+                        _decompressed = new Bitmap(_stream);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // GDI+ reports undecodable bytes only as an invalid parameter, so the
+                        // length and leading bytes are traced before the error goes on. ToArray is
+                        // used because streams built from a byte array refuse GetBuffer.
+                        byte[] head = _stream.ToArray();
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Cannot decode {0} stored bytes (starting {1}): {2}",
+                            head.Length, BitConverter.ToString(head, 0, Math.Min(8, head.Length)), ex.Message);
+                        throw;
+                    }
                 }
                 return _decompressed;
             }
@@ -161,7 +181,16 @@
             // The stream is sized to the file length, and the file is read straight into its
             // buffer.
             _stream.SetLength(fs.Length);
-            fs.Read(_stream.GetBuffer(), 0, (int)fs.Length);
+            int read = fs.Read(_stream.GetBuffer(), 0, (int)fs.Length);
+            // A single Read may return fewer bytes than asked for; the rest of the buffer then
+            // stays zero, so a short read is reported.
+            if (read < fs.Length)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Read only {0} of {1} bytes from \"{2}\"; the remaining bytes stay zero",
+                    read, fs.Length, FileName);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Loaded {0} bytes from \"{1}\"", read, FileName);
             _stream.Flush();
             fs.Close();
             CheckImageCompression();
@@ -175,7 +204,11 @@
         {
             // No dot, or a dot only at index 0, falls back to BMP.
             if (FileName.LastIndexOf(".") <= 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No extension in \"{0}\"; saving as BMP", FileName);
                 return ImageFormat.Bmp;
+            }
             // The extension is taken from the last dot and lowercased, so "photo.JPG" gives ".jpg"
             // and Jpeg. Unlisted extensions such as ".tiff" also fall back to BMP.
             string Ext = FileName.Substring(FileName.LastIndexOf(".")).ToLower();
@@ -201,6 +234,8 @@
                 case ".wmf":
                     return ImageFormat.Wmf;
             }
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Extension \"{0}\" of \"{1}\" is not recognised; saving as BMP", Ext, FileName);
             return ImageFormat.Bmp;
         }
 
@@ -241,7 +276,10 @@
         private void CheckImageCompression()
         {
             // Assumes _stream is already set; each caller assigns it first.
-            if (_stream.Length > (RAWImageSize() * 0.4f))
+            // The estimate and limit are kept so the trace can show what the decision rested on.
+            int raw = RAWImageSize();
+            float limit = raw * 0.4f;
+            if (_stream.Length > limit)
             {
                 // The cached bitmap decoded from the old bytes still shows the same picture, so it
                 // stays valid when the stream is swapped.
@@ -249,8 +287,21 @@
                 MemoryStream ms = new MemoryStream();
                 srcImg.Save(ms, ImageFormat.Png);
                 if (_stream.Length > ms.Length)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Re-encoded {0} stored bytes as a {1}-byte PNG ({2}x{3} {4}, raw estimate {5}, limit {6})",
+                        _stream.Length, ms.Length, srcImg.Width, srcImg.Height, srcImg.PixelFormat, raw, limit);
                     _stream = ms;
-            }
+                }
+                else
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Kept {0} stored bytes; PNG would take {1} ({2}x{3} {4}, raw estimate {5}, limit {6})",
+                        _stream.Length, ms.Length, srcImg.Width, srcImg.Height, srcImg.PixelFormat, raw, limit);
+            }
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Kept {0} stored bytes within limit {1} (raw estimate {2})",
+                    _stream.Length, limit, raw);
         }
         public void ResetSize()
         {
